While a recording blocks channel change, every preview that may not auto-play opens a toast with the same "channel change not available" text. Moving across several such previews produces one toast after another, and the toast shown when a recording starts already says the same thing. Please have the auto-play notice stay silent for a few seconds after the user has been told, whether by an earlier auto-play toast or by the recording-started one. The answer about whether a preview may auto-play must not change, and the recording-started toast must always appear.

IsExceptCaseOfAutoPlay answers a question and, as a side effect, speaks to the user. When the source is TV, the data is not TV Plus and LiveTVUtil reports that channel change is not available on recording, it calls ShowToastPIGAutoPlayNotAvailable and returns true. That helper builds a new ToastPopup and shows it every time, with no memory of what was shown a moment ago. The condition holds for as long as the recording blocks the change, so each further check of a blocked preview brings the same sentence back.

ShowRecordingStarted makes this worse. It joins the recording text and the same txt_channel_change_not_available text into one toast. The recording manager calls it when a recording begins, which is probably also when the next preview check is likely to fail. The user then reads that channel change is not available, and can read it again at once from the auto-play side.

Take a recording that starts at second 0 and a blocked preview checked at second 2. Today that gives two toasts, both carrying the not-available text. With a quiet period of 5000 milliseconds, the check at second 2 finds 2000 elapsed, which is below the limit, so only the recording toast appears. Now take blocked previews checked at 0, 1.5, 3 and 6 seconds with no recording toast before them. Today there are four toasts. With the quiet period there are two, at 0 and at 6, because 6000 is no longer below 5000. In both examples every check still returns true.

I could give IsExceptCaseOfAutoPlay a flag that lets the caller turn the notice off. That pushes the problem outward: each caller would have to know whether the user has just been told, and a caller checking previews has no natural way to know that a recording toast went up. Both toasts are built in this class, so this is where the shared knowledge belongs. It also keeps the signature as it is, and callers that want the decision and the notice in one call still get them.

The decision and the notice have to stay separate in one respect. Silence must never be mistaken for permission to play, so the quiet check goes inside ShowToastPIGAutoPlayNotAvailable and not into the condition. The method returns true whenever it does today, and a short comment beside the return says so, because folding the timer into the if would look like an innocent tidy-up later.

For measuring time I prefer a Stopwatch to DateTime. A television's wall clock may be corrected while it runs, and a backward jump could silence the notice for far longer than intended. A Stopwatch only moves forward. It also gives a clean starting state: it is not running until the first toast, and I test IsRunning so that zero elapsed time on a fresh stopwatch does not swallow the very first notice.

Both toasts go through one small helper that shows the popup and then restarts the stopwatch. The order matters: if building or showing the popup throws, the exception leaves as it does now and no quiet period begins for a message nobody saw. A skipped notice does not restart the stopwatch either. Otherwise a user who keeps moving steadily between blocked previews would never be reminded, whereas with a fixed window the reminder returns once five seconds have passed since the last toast that really appeared.

ShowRecordingStarted only starts the quiet period and never consults it. A new recording is news in its own right, even if an auto-play toast was up a second earlier, and its combined text stays exactly as it is. I am not adding a lock. These calls probably all come from the UI thread, and if two ever did race, the likely cost is one extra or one missing toast, not a wrong answer. The five seconds are a judgement: long enough to cover quick movement between previews, short enough that a later attempt is still explained. Whether that outlasts the toast's own time on screen still has to be checked on a device.

A test should pin down that two blocked checks in quick succession both return true but open one toast, that a blocked check right after ShowRecordingStarted opens none, and that a check after the period opens one again. It should also confirm that ShowRecordingStarted opens its toast inside the quiet period, and that the first blocked check of a session is never silent unless a recording-started toast was shown within the quiet period before it. The comments at the top of the source need to follow, since they say the check shows the toast itself without any exception.

@@ -2,10 +2,13 @@
  * Shows live TV notices to the user: a full-screen message box about the remote, and toast popups
  * when a channel change is not available. IsExceptCaseOfAutoPlay both decides whether a preview
  * must not auto-play and shows the toast itself, so callers get the decision and the notice in one
- * call. All texts come from ResourceLiveTV, whose Prepare call is made in Factory.LoadResource.
+ * call. The toast is left out when the user was told the same thing a few seconds before, by an
+ * earlier auto-play toast or by the recording-started one. All texts come from ResourceLiveTV,
+ * whose Prepare call is made in Factory.LoadResource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -15,6 +18,13 @@
 {
     public static class ExceptionCase
     {
+        // How long the auto-play notice stays silent after a toast with the not-available text.
+        const long NotAvailableQuietPeriodMs = 5000;
+
+        // Time since the last toast with the not-available text. It does not run before the first
+        // one. A Stopwatch is used because the wall clock of the TV may be corrected at any time.
+        static readonly Stopwatch sinceNotAvailableToast = new Stopwatch();
+
         /// <summary>
         /// It show the message of using mbr remote
         /// </summary>
@@ -53,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// It decides whether the preview must not auto-play, and tells the user when it must not.
+        /// The toast is not repeated within the quiet period after the last not-available toast.
+        /// </summary>
         public static bool IsExceptCaseOfAutoPlay(PIGData data)
         {
             // True only when all three hold: the source is TV, the data is not TV Plus, and
@@ -61,6 +75,7 @@
             if (data.SourceType == SourceType.TV && !data.IsTVPlus && !LiveTVUtil.IsChChangeAvailableOnRecording(data.ActionData))
             {
                 ShowToastPIGAutoPlayNotAvailable();
+                // True also when the toast was left out: the quiet period only affects the notice.
                 return true;
             }
 
@@ -69,14 +84,35 @@
 
         static void ShowToastPIGAutoPlayNotAvailable()
         {
-            new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.txt_channel_change_not_available)).Show();
+            // A skipped toast does not restart the quiet period, so the reminder comes back even
+            // when the user keeps moving between previews.
+            if (IsInNotAvailableQuietPeriod())
+            {
+                FSLogger.Debug("Skip repeated channel change notice");
+                return;
+            }
+
+            ShowNotAvailableToast(ResourceLiveTV.Text(ResourceLiveTV.TextType.txt_channel_change_not_available));
+        }
+
+        static bool IsInNotAvailableQuietPeriod()
+        {
+            return sinceNotAvailableToast.IsRunning
+                && sinceNotAvailableToast.ElapsedMilliseconds < NotAvailableQuietPeriodMs;
+        }
+
+        static void ShowNotAvailableToast(string text)
+        {
+            new ToastPopup(text).Show();
+            // Restarted only after Show, so a toast that could not be shown silences nothing.
+            sinceNotAvailableToast.Restart();
         }
 
         public static void ShowRecordingStarted()
         {
             // Joins the recording text and the not-available text with one space into a single
-            // toast.
-            new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.txt_rec) + " " + ResourceLiveTV.Text(ResourceLiveTV.TextType.txt_channel_change_not_available)).Show();
+            // toast. It is always shown, and it starts the quiet period of the auto-play notice.
+            ShowNotAvailableToast(ResourceLiveTV.Text(ResourceLiveTV.TextType.txt_rec) + " " + ResourceLiveTV.Text(ResourceLiveTV.TextType.txt_channel_change_not_available));
         }
     }
 }
